The long-voyage test checks the in-flight countdown against the ship's total mission time, although the ETA it compares with was read only after the launch frame had run. That is right only if the clock still read zero at that moment, and nothing in the test makes sure of it. After those ninety frames, the rest of the flight is not checked at all until arrival. I want every time-based check in that test to measure years from the moment of the reading it compares against. I also want the countdown checked through the whole flight, not only once.

The voyage test launches toward the first star on full fuel and runs one frame. It checks that the ETA matches the shown duration to the nearest year, then stores CurrTargetETA in lastEta and runs ninety more frames. The countdown check that follows is Assert.Equal(lastEta - ship.MissionTime, ship.CurrTargetETA, 2). It subtracts the whole mission time from an ETA that was read one frame after the launch click, not at the instant of launch.

That subtraction holds only if MissionTime was 0 when lastEta was taken. The test never establishes this, and the launch frame is exactly where it could fail. The comment above the launch says each frame after launch is one year. If the clock had already ticked once by the time lastEta was read, MissionTime after ninety more frames is 91, not 90. The check would then expect an ETA one year below the real one.

A concrete case: lastEta is 1200 and the clock reads 1 at that moment. After ninety frames MissionTime is 91 and a correct countdown leaves an ETA of 1110. The present check expects 1200 - 91 = 1109 and fails on a correct ship. In the opposite case the ETA drifts by the same year the other way, and the check passes. So the assertion does not measure what its comment claims, namely a countdown by the years passed.

The fix is to read the clock at the same moment as the ETA and compare differences. I keep launchTime, the MissionTime next to the first ETA reading, and lastTime, which moves along with lastEta. After the ninety frames, the years passed are MissionTime - lastTime. The ETA must equal lastEta minus that difference, to the same two decimal places as before. In the example, 1200 - (91 - 1) = 1110, which is right. If the clock did start at zero, nothing changes: 1200 - (90 - 0) = 1110.

The difference also lets me sharpen the check. The test's own comment says each frame after launch is one year, so ninety frames must pass ninety years. I assert that passed is 90. A countdown and a clock that both ran at half speed would satisfy the difference check alone but fail this one. The label check for UI Root/ETA and the null check on CurrSystem stay as they are.

I thought about simply asserting that MissionTime is 0 right after the launch frame, which would make the old subtraction valid. That would pin a detail of when the first year is counted that the test has no reason to fix. It could also contradict the existing check that the ETA still equals the shown figure after that frame. Measuring from the reading is correct whichever way that detail falls, so I prefer it.

The second weakness is in the loop that runs the rest of the flight. It runs thirty frames at a time until CurrTarget becomes null or 40000 frames have passed, and checks nothing along the way. Any drift in the countdown during the long middle of the voyage goes unseen. Only the arrival asserts would catch it, and they allow a year of slack.

Inside the loop I add a check for each chunk after which the ship is still under way. That chunk must have passed thirty years, its ETA must be the previous reading minus those years, and the ETA label must show the new value formatted with N0. Then lastEta and lastTime move on. The formatting matches the existing label check, since the invariant culture gives comma grouping.

The chunk that ends in arrival is left out of these checks on purpose. After arrival the ship stops with YearInterval 0, as the arrival asserts require, so that chunk passes fewer than thirty years. Its ETA is no longer meaningful once CurrTarget is null. The guard on CurrTarget inside the loop handles that case.

The arrival check has the same flaw as the countdown. Assert.InRange(ship.MissionTime, shown - 1f, shown + 1f) compares the total clock with a duration that was matched to the ETA at the first reading. I change it to MissionTime - launchTime, the years since that reading, in the same range. For example, say shown is 1200, the clock read 1 at launch and it stops at 1201 on arrival. The present check sees 1201, at the edge of the range, and one more year of legitimate offset would push it out. The new check sees 1200.

I also add a tighter arrival check tied to the last in-flight reading. The years between that reading and arrival must lie within a year of the ETA it showed. A voyage whose overall length happens to land inside the shown range, but whose final stretch disagrees with the countdown, would fail here. A final partial year, such as an ETA of 20.4 leaving 21 or 20.4 years to run, still falls inside the range.

On edge cases: if the ship arrives within the first thirty-frame chunk after the ninety frames, the loop's guard never fires. lastEta and lastTime then still hold the readings taken just before the loop, which is exactly what the final InRange needs. If the voyage never arrives, Assert.Null(ship.CurrTarget) still fails as before, because the loop's limit and the assert order are unchanged. Two decimal places are safe for these differences, since a clock that grows by whole years stays exact in a float at these magnitudes.

A few comments need mending. The comment before the ninety frames now says the ETA counts down by the years passed since it was read, not by the mission time. The loop comment describes the per-chunk checks. The arrival comment speaks of years since the launch reading and since the last in-flight reading instead of the mission time. The other arrival asserts stay untouched, as do the other tests, which do no arithmetic on the clock.

No check is loosened. Every previous assertion keeps its meaning or becomes stricter: the countdown, the label, the arrival range, the target identity, the system, the orbit script, YearInterval and fuel. The new checks cover a thirty-year step per chunk, the countdown throughout the flight, the ETA label throughout the flight, and the final stretch against the last shown ETA.

@@ -116,27 +116,48 @@
 		Assert.Equal(shown, ship.CurrTargetETA, 0);
 		Assert.Contains("event UI: InterstellarLaunch", Host.Run("events"));
 
+		// The clock is read together with the ETA, because the launch frame may already have
+		// counted toward the mission time; every later check measures years from such a reading.
+		float launchTime = ship.MissionTime;
 		float lastEta = ship.CurrTargetETA;
+		float lastTime = launchTime;
 		Host.Run("frames 90");
-		// In flight the ETA counts down by the mission time, its label follows, and the ship
-		// belongs to no system.
-		Assert.Equal(lastEta - ship.MissionTime, ship.CurrTargetETA, 2);
+		// In flight ninety frames pass ninety years, the ETA counts down by the years passed since
+		// it was read, its label follows, and the ship belongs to no system.
+		float passed = ship.MissionTime - lastTime;
+		Assert.Equal(90f, passed, 2);
+		Assert.Equal(lastEta - passed, ship.CurrTargetETA, 2);
 		Assert.Equal(ship.CurrTargetETA.ToString("N0"), Host.Text("UI Root/ETA"));
 		Assert.Null(ship.CurrSystem);
 
 		int frames = 0;
+		lastEta = ship.CurrTargetETA;
+		lastTime = ship.MissionTime;
 		// Frames run 30 at a time with a 40000-frame limit, so a voyage that never arrives fails
-		// the asserts below instead of hanging.
+		// the asserts below instead of hanging. While the ship is still under way after a chunk,
+		// that chunk has passed thirty years and taken just as many off the ETA, whose label
+		// follows; the last such reading is kept for the arrival checks.
 		while (ship.CurrTarget != null && frames < 40000)
 		{
 			Host.Run("frames 30");
 			frames += 30;
+			if (ship.CurrTarget != null)
+			{
+				passed = ship.MissionTime - lastTime;
+				Assert.Equal(30f, passed, 2);
+				Assert.Equal(lastEta - passed, ship.CurrTargetETA, 2);
+				Assert.Equal(ship.CurrTargetETA.ToString("N0"), Host.Text("UI Root/ETA"));
+				lastEta = ship.CurrTargetETA;
+				lastTime = ship.MissionTime;
+			}
 		}
 		// On arrival the ship sits at the very target object, in the system its sector holds
-		// there; mission time lands within a year of the shown duration, orbits resume with time
-		// stopped and all fuel is spent.
+		// there; the years since the launch reading land within a year of the shown duration and
+		// the years since the last in-flight reading within a year of the ETA it showed, orbits
+		// resume with time stopped and all fuel is spent.
 		Assert.Null(ship.CurrTarget);
-		Assert.InRange(ship.MissionTime, shown - 1f, shown + 1f);
+		Assert.InRange(ship.MissionTime - launchTime, shown - 1f, shown + 1f);
+		Assert.InRange(ship.MissionTime - lastTime, lastEta - 1f, lastEta + 1f);
 		Assert.Same(target, ship.PosInGalaxy);
 		Assert.Same(ship.CurrSector.GetStarSystem(target), ship.CurrSystem);
 		Assert.NotSame(home, ship.CurrSystem);
